DrawText does not allow for input that leaves nothing to paint. A null string goes straight to text measurement and then to the layout. An empty string goes through a full layout and draw to put nothing on the surface. An origin with a NaN or infinite coordinate reaches the text runtime as it stands.

One item without a caption, or one bad coordinate, should not disturb the painting of a whole visual. In every overload, null should count as empty text. In all three cases nothing should be painted and the caller should still get the measured metrics. Whitespace and ordinary text must draw as they do now.

I start from what DrawText does with its arguments today. The two shorter overloads only forward, one supplying 0 for the flags and the other XHorizontalAlignment.Left, so everything that matters happens in the six-argument overload. Its first statement hands text to MeasureText on the font face, with no look at what text is. It then shifts origin for the alignment, creates a layout, puts the text into it and calls DrawTextLayout with the shifted origin. No step asks whether there is anything to paint or a usable place to paint it.

Null is the most obvious gap. A visual without a caption can easily hold null instead of an empty string, and this method passes that null to MeasureText and, if that survives, to ReplaceText. I have not confirmed what either does with null, but an exception is the probable outcome, and it would surface in the middle of painting. An exception there costs more than the missing caption, because the rest of that visual's drawing is probably abandoned with it.

Empty text is the milder case. Nothing in the method is wrong for it, yet it creates a TextLayout, fills it with no characters, passes it to the runtime and disposes it, all to leave the surface as it was. Once null is read as empty the two cases become one, so it makes sense to settle them together: measure, return the metrics, and stop before a layout exists.

The third case is the origin. PointD carries fractional coordinates, and floating-point arithmetic gives NaN or infinity without complaint, for instance when a caller scales by a size that happens to be zero. The alignment shift does not repair that, since subtracting a whole number from NaN gives NaN and from infinity gives infinity. So DrawTextLayout receives a point that is nowhere on the surface. What a drawing backend does with it is its own affair, but some graphics libraries treat such a coordinate as an error that affects later drawing too, and I do not want the text path to depend on that.

Two inputs show the difference. With text null and origin (10, 20), the present lines call MeasureText(null) and, if that returns, go on to ReplaceText(0, 0, null). Under the new lines text becomes string.Empty, MeasureText gets the empty string, CanPaintText returns false because the length is 0, and the metrics of the empty string come back. With text "Name" and origin (NaN, 12), the present lines measure the word and then draw it at an X that is still NaN. The new lines measure the same word, find that X is not finite, and return the same metrics without touching the runtime. "Name" at (10, 12) passes both tests and goes on to the alignment and the layout as before.

I considered throwing an argument exception for a bad origin or null text. That is the stricter reading of invalid input, but it suits this method badly. It runs inside paint handlers, where the harm I want to avoid is exactly an exception that stops the rest of the drawing. The price of returning quietly is that a caller with broken arithmetic sees missing text and no message. I accept that, and I state the rule in the documentation of the overloads so the behaviour can be looked up.

I also considered leaving the checks to callers. The list view draws its items through the four-argument overload and the button renderer uses the six-argument one, so each would need its own test, and every later renderer would have to remember it. All three overloads end in the same body, so one check there covers them all and the forwarding bodies can stay as they are.

Where the check sits matters. The return value is part of what DrawText offers: a caller may place something next to the text by its metrics. If I returned before measuring, I would have to make up a TextMetrics, and the metrics of an empty string may well have a meaningful height. So the measurement comes first and the decision follows directly after it. Empty text therefore returns exactly what MeasureText gives for it, as it does now. The check also precedes the alignment shift, which is harmless because the shift only subtracts a whole number of units and cannot turn a bad origin into a good one.

Whitespace deserves a deliberate choice. It would be tempting to test for blank text rather than empty text, since spaces have no visible glyphs. But DrawText takes TextEffects, and an effect may well mark the space itself, as an underline does. Skipping blank strings could remove something that is painted today, so CanPaintText looks only at the length, and a string of one space is still drawn.

For the coordinates I test X and Y separately, because one bad value is enough to make the point useless. IsFinite is a small helper built on double.IsNaN and double.IsInfinity. Newer runtimes have a ready-made method for this, but I do not want a text check to decide which framework version the project needs. Very large finite coordinates are left alone: they are legitimate points that merely lie outside the clip, and limiting them is not this method's job.

Little else has to move. Both helpers are static and private, so derived event args see no new member. The comment above the layout says there is one layout per call, which stops being true when a call only measures, so I reword it. The header describes the overloads as measuring, aligning and drawing, and it should say when the drawing is left out. No signature changes, so existing calls compile as they are.

A test should use a text runtime that records calls, if one can be put in place of the default. It should pin that null and empty text return equal metrics and cause no DrawTextLayout call, through the shortest overload as well as the longest. It should try NaN and both infinities in X alone and in Y alone, and expect the metrics of the given text with no draw. Finally, a single space and an ordinary word at a finite origin must each still produce one draw, so that the check cannot quietly grow too wide.

@@ -2,8 +2,9 @@
  * Drawing state for one visual. Location is the visual's origin on the drawing surface, and
  * ClipRegion limits painting. The TranslateFromLocal overloads and GetBounds convert coordinates
  * into that surface space. The DrawText overloads measure, align and draw one text layout through
- * TextRuntime.Default, passing these args as the drawing target. Handlers can set Handled,
- * SuppressDraw and SuppressDrawChildren.
+ * TextRuntime.Default, passing these args as the drawing target. They only measure when there is
+ * nothing to paint (null or empty text) or nowhere to paint it (an origin with a NaN or infinite
+ * coordinate). Handlers can set Handled, SuppressDraw and SuppressDrawChildren.
  */
 using System.Diagnostics;
 using Skybound.TextRendering;
@@ -79,19 +80,50 @@
 		public virtual void BeforeRaisingEvents() { }
 		public virtual void AfterRaisingEvents() { }
 
+		/// <summary>
+		/// Draws left-aligned text without any flags. Null or empty text, or an origin that is not
+		/// finite, paints nothing.
+		/// </summary>
+		/// <returns>The metrics of the text, whether or not it was painted.</returns>
 		public TextMetrics DrawText(string text, FontAttributes font, PointD origin, TextEffects textEffects)
 		{
 			return this.DrawText(text, font, origin, textEffects, 0);
 		}
 
+		/// <summary>
+		/// Draws left-aligned text. Null or empty text, or an origin that is not finite, paints
+		/// nothing.
+		/// </summary>
+		/// <returns>The metrics of the text, whether or not it was painted.</returns>
 		public TextMetrics DrawText(string text, FontAttributes font, PointD origin, TextEffects textEffects, DrawTextFlags flags)
 		{
 			return this.DrawText(text, font, origin, textEffects, flags, XHorizontalAlignment.Left);
 		}
 		
+		/// <summary>
+		/// Measures text, aligns it to origin and draws it within ClipRegion.
+		/// </summary>
+		/// <param name="text">The text to draw. Null counts as empty text, which paints nothing.</param>
+		/// <param name="font">The font used both to measure and to draw.</param>
+		/// <param name="origin">
+		/// The point on the drawing surface that the text is aligned to. Nothing is painted if
+		/// either coordinate is NaN or infinite.
+		/// </param>
+		/// <param name="textEffects">The effects applied to the whole text.</param>
+		/// <param name="flags">Passed on to the text runtime.</param>
+		/// <param name="alignment">How the text lies horizontally in relation to origin.</param>
+		/// <returns>The metrics of the text, whether or not it was painted.</returns>
 		public TextMetrics DrawText(string text, FontAttributes font, PointD origin, TextEffects textEffects, DrawTextFlags flags, XHorizontalAlignment alignment)
 		{
+			// A visual without a caption may hold null, which is drawn like an empty caption.
+			if (text == null)
+				text = string.Empty;
+
 			TextMetrics textMetrics = XTextExtensions.GetFontFace(font).MeasureText(text);
+
+			// Callers may rely on the metrics, so the text is measured even if it isn't painted.
+			if (!CanPaintText(text, origin))
+				return textMetrics;
 
 			// Shifts origin so it marks the text's left edge. Any alignment other than Left or
 			// Center is treated as right-aligned, and the shift is truncated to whole units.
@@ -109,7 +141,7 @@
 					break;
 			}
 
-			// One layout per call, sized to the measured text, disposed right after drawing.
+			// One layout per painted text, sized to the measured text, disposed right after drawing.
 			using (TextLayout layout = TextRuntime.Default.CreateTextLayout())
 			{
 				layout.ReplaceText(0, 0, text);
@@ -122,5 +154,24 @@
 			return textMetrics;
 		}
 
+		/// <summary>
+		/// Returns false if DrawText should only measure, because the text has no characters or
+		/// the origin isn't a point on any surface.
+		/// </summary>
+		static bool CanPaintText(string text, PointD origin)
+		{
+			// Only the length counts. White space is still painted, since text effects may mark it.
+			if (text.Length == 0)
+				return false;
+
+			// Aligning the text can't repair a bad coordinate, and one is enough to lose the point.
+			return IsFinite(origin.X) && IsFinite(origin.Y);
+		}
+
+		static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 	}
 }
